The histogram only ever uses the bin width the host sets, so one hard-coded number has to suit every data set. With a width of 1, values that all lie between 0.3 and 0.9 collapse into a single bar, and the distribution can't be read or a threshold placed sensibly. Hosts should be able to ask the control, through an opt-in setting called `AutoBinWidth`, to pick a readable bin width from the values being drawn. The saved data text must state the width actually used. Hosts that don't opt in must see no difference.

Today `Draw` hands `BinWidth` straight to `ComputeBins`, and that property is a plain number that the host assigns. Nothing in the control relates it to the spread of the values. The footprint view sets it to 1 for conduction velocities in m/s, which is a fair guess for a broad spread and a poor one for a narrow one.

Take eight values: 0.31, 0.41, 0.42, 0.48, 0.55, 0.58, 0.74 and 0.90, with `BinWidth` at 1. Assuming `ComputeBins` aligns its edges to multiples of the width, as it probably does, all eight land in the bin centred on 0.5 and the chart is one bar of height 8. The host could work out a better width before each call, but every host would then repeat the same statistics, and the control already receives the values at the moment the decision is needed. So the choice belongs in `Draw`.

I want this to be opt-in. A boolean `AutoBinWidth` that defaults to false leaves the existing path alone: `Draw` still passes `BinWidth`, and the exported header still prints it. I considered treating a `BinWidth` of zero as "automatic", but the property's own comment says zero or less makes the loop in `ComputeBins` never finish. Giving that value a second meaning would hide intent, and a host could no longer keep its manual width while switching modes. A separate switch is clearer.

For the rule itself I take twice the interquartile range divided by the cube root of the count, the Freedman-Diaconis width. It follows the bulk of the data and is not stretched by a few extreme values. Simple index-based quartiles on a sorted copy are accurate enough for a display choice, and working on a copy keeps the caller's list in its order. The result is then rounded up to 1, 2 or 5 times a power of ten, because a width of 0.17 gives awkward edges and an awkward number in the saved text.

For the eight values above, the quartile positions are indices 1 and 5, giving 0.41 and 0.58, so the spread is 0.17. The cube root of 8 is 2, which makes the raw width 0.17, and rounding up gives 0.2. With the same alignment assumption, the bars sit at 0.3, 0.5, 0.7 and 0.9 with counts 1, 5, 1 and 1. The shape becomes visible where there was a single block before.

The rule has degenerate inputs that need an answer. If more than half the values are equal, the interquartile range can be zero while the full range is not; seven 2s and one 10 do this. There I fall back to dividing the range by the base-2 logarithm of the count, rounded up, plus one, which gives 8 / 4 = 2. If every value is identical, or there is only one, the range is zero as well and no width can be derived, so the method uses 1. The result must never be zero, given what the comment on `BinWidth` says about the loop.

The opposite danger is a width that is far too small. A tight cluster with one distant outlier would give a tiny width over a huge range, and so an enormous number of mostly empty bars. I keep the width at or above the range divided by 200. I also keep it above one millionth of the largest absolute value, so that tightly packed values far from zero do not produce extreme ratios between value and width. Since rounding only goes upwards, both floors survive it.

The saved text needs attention too. `GetData` writes `BinWidth` into its header, which would be wrong as soon as the plotted width comes from elsewhere. Printing a width chosen according to the current state of the switch is not enough either, because the host may flip it after drawing. So I remember the automatic width as a nullable field set by `Draw`, and both the binning and the header use it when present and `BinWidth` otherwise. The wording and the current-culture formatting of that line stay as they are.

That remembered width must not outlive its bars. `Draw` resets it before the early return for an empty list, and `Clear` resets it as well, so a chart without bars goes back to reporting the manual width. Setting `AutoBinWidth` does not redraw by itself; it takes effect on the next `Draw`, and its comment should say so.

A test should pin the eight-value case to a header width of 0.2, the seven 2s and one 10 to 2, and a list of identical 5s to 1. It should also check that toggling the switch after a draw leaves the header alone, that `Clear` restores the manual width there, and that with the switch off the header prints `BinWidth` exactly as before. How many decimals the exported rows carry for very narrow bins still has to be checked separately.

@@ -79,10 +79,25 @@
             set { histogramChart.Axes.Left.Title.Caption = value; }
         }
         /// <summary>
-        /// Width of each histogram bin in bottom-axis units; ComputeBins expects a positive value,
-        /// because with zero or less its while loop never moves binLower past a value.
+        /// Width of each histogram bin in bottom-axis units, used while AutoBinWidth is false;
+        /// ComputeBins expects a positive value, because with zero or less its while loop never
+        /// moves binLower past a value.
         /// </summary>
         public double BinWidth { get; set; }
+        /// <summary>
+        /// When true, Draw derives the bin width from the values and ignores BinWidth. A change
+        /// takes effect at the next Draw.
+        /// </summary>
+        public bool AutoBinWidth { get; set; }
+        /// <summary>
+        /// Width that Draw derived for the plotted bars, or null when they use BinWidth or when
+        /// there are no bars.
+        /// </summary>
+        private double? autoBinWidth;
+        /// <summary>
+        /// Limits how finely an automatic bin width may divide the range of the values.
+        /// </summary>
+        private const int MaxAutoBins = 200;
         public TChartHistogram()
         {
             InitializeComponent();
@@ -149,6 +164,7 @@
         }
         public void Clear()
         {
+            autoBinWidth = null;
             histogramSeries.Clear();
         }
         private void OnAmplitudeHistogramAfterDraw(object sender, Graphics3D g)
@@ -191,10 +207,12 @@
                 return;
             }
             histogramSeries.Clear();
+            autoBinWidth = null;
             // Returning on an empty list leaves the series empty and the axes unchanged, and it
             // keeps ComputeBins from reading sortedValues[0].
             if (values.Count == 0) return;
-            Dictionary<double, int> bins = ComputeBins(values, BinWidth);
+            if (AutoBinWidth) autoBinWidth = ComputeAutoBinWidth(values);
+            Dictionary<double, int> bins = ComputeBins(values, autoBinWidth ?? BinWidth);
             foreach (var kvp in bins)
             {
                 histogramSeries.Add(kvp.Key, kvp.Value);
@@ -246,6 +264,35 @@
                 
             }
             return bins;
+        }
+        /// <summary>
+        /// Derives a positive bin width from a non-empty list with the Freedman-Diaconis rule,
+        /// 2 * IQR / cbrt(n), rounded up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private static double ComputeAutoBinWidth(List<double> values)
+        {
+            List<double> sortedValues = new List<double>(values);
+            sortedValues.Sort();
+            int last = sortedValues.Count - 1;
+            double range = sortedValues[last] - sortedValues[0];
+            double quartileRange = sortedValues[last * 3 / 4] - sortedValues[last / 4];
+            double width = 2 * quartileRange / Math.Pow(sortedValues.Count, 1.0 / 3.0);
+            // Many equal values can leave no spread between the quartiles; the full range is then
+            // divided by a bin count that grows with the logarithm of the number of values.
+            if (width == 0) width = range / (Math.Ceiling(Math.Log(sortedValues.Count, 2)) + 1);
+            // Identical values give no scale at all.
+            if (range == 0) width = 1;
+            // Outliers must not cause a flood of empty bins, and the width must stay meaningful
+            // next to the size of the values themselves.
+            width = Math.Max(width, range / MaxAutoBins);
+            double largest = Math.Max(Math.Abs(sortedValues[0]), Math.Abs(sortedValues[last]));
+            width = Math.Max(width, largest * 1e-6);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(width)));
+            foreach (double step in new double[] { 1, 2, 5 })
+            {
+                if (width <= step * magnitude) return step * magnitude;
+            }
+            return 10 * magnitude;
         }
         public void SetCursorActive(bool active)
         {
@@ -391,8 +438,9 @@
             System.IO.MemoryStream memStream = new System.IO.MemoryStream();
             System.IO.StreamWriter sw = new System.IO.StreamWriter(memStream);
             string header = "Axon Conduction Velocity Histogram.\n";
-            // BinWidth is formatted with the current culture, unlike the data rows.
-            header += "Bin width = " + BinWidth.ToString() + " m/s\n";
+            // The width is the automatic one if the plotted bars use it. It is formatted with the
+            // current culture, unlike the data rows.
+            header += "Bin width = " + (autoBinWidth ?? BinWidth).ToString() + " m/s\n";
             sw.Write(header);
             string sNames = "";
             int iMaxLenght = 0;
